The serial base class can only open a port with one stop bit, no flow control and DTR and RTS left low, so a device that needs two stop bits, hardware or XON/XOFF handshaking, or a raised DTR cannot be driven through it. Derived drivers also have no way to raise or drop DTR or RTS, hold a break, or read the current modem lines on demand. The port settings should cover these, with defaults that match today's behaviour so existing settings files still load unchanged. Settings the port rejects should be reported as the same CommPortException the open failure raises today.

Today Open builds the port in one line, passing the name with its trailing colon trimmed, the baud rate, the parity cast straight onto the framework enum, the data bits and a hard-coded StopBits.One. Nothing else is set on the port, so handshake stays at the framework default of none and DtrEnable and RtsEnable stay false. CPPSerialSettings holds only port, baudRate, dataBits and parity, so a settings file has no place to ask for anything else even if the hardware needs it.

The derived driver is equally limited once the port is open. It can Send bytes and it receives bytes, breaks and modem line changes, but it cannot drive an output line, cannot hold a break on the line, and only learns the input lines when one of them changes. The expression that turns CtsHolding, DsrHolding and CDHolding into a ModemStatus lives inline inside the PinChanged handler, so the derived class has no way to ask for the same value at any other moment, for example right after open.

I want the settings to grow four fields: stop bits, handshake, and whether DTR and RTS are raised on open. For stop bits and handshake I follow the pattern the class already uses for parity: a small nested enum with lower-case names whose numeric values equal those of the matching framework enum, so a plain cast carries the value across. StopBits gets one = 1, two = 2 and onePointFive = 3, leaving out the framework's None, which the port refuses anyway. Handshake gets none = 0, xOnXOff = 1, requestToSend = 2 and requestToSendXOnXOff = 3, the same numbers as System.IO.Ports.Handshake.

Because a nested enum named StopBits now hides the framework type inside the class, every use of the framework one has to be written fully qualified, exactly as the code already does for System.IO.Ports.Parity next to the nested Parity. The old literal StopBits.One disappears with the rewritten construction, so nothing is left that would bind to the wrong type.

The defaults matter most. The new fields start as stopBits one, handshake none, dtrEnable false and rtsEnable false, which is precisely what the port gets today. A settings XML written before this change has no elements for them, XmlSerializer leaves such fields at their initialisers, and so an old file opens the port exactly as before. The derived settings class that loads through LoadFromXML with its own type inherits the fields and behaves the same way. If something probably writes those settings back out, the extra elements simply appear and are read back again; nothing that is stored today changes meaning.

I move the port construction into a private static helper that takes the settings and returns a configured port. It creates the port with the cast stop bits, sets Handshake, sets DtrEnable, and sets RtsEnable only when the handshake is none or xOnXOff. That last condition is needed because the framework throws InvalidOperationException when RtsEnable is set while the handshake itself owns RTS. With requestToSend selected and rtsEnable true, the port now opens and the handshake manages RTS itself, rather than the open failing on a setting that cannot apply.

The other choice was to keep constructing the port inline in Open and merely append more property assignments. But Open also wires up the two event handlers, and the list of settings is going to keep growing. Keeping the settings-to-port mapping in one helper puts it in a single place and keeps Open readable.

Construction moves inside a try. The framework constructor and setters reject bad values with ArgumentOutOfRangeException; a missing port name fails with a NullReferenceException from TrimEnd. Today those escape Open raw, even though its comment promises a CommPortException when the port cannot be opened, and the caller catches only CommPortException. With four more fields that a hand-edited file can get wrong, I want them all reported the same way. So a failure while building the port is wrapped in CommPortException with the message "Invalid settings for " plus the port string plus the inner message, and port is never assigned. The open failure keeps its own message and behaviour. The comment on Open is updated to say that settings the port rejects are reported this way as well.

As an example, take a settings file that only sets port COM3: and parity even. Under the present code the port is built as COM3, 19200, even, 8 bits, one stop bit, no handshake, DTR and RTS low. Under the new code every new field falls back to its default, so the helper builds exactly the same port.

A file with dataBits 9 shows the one change a caller notices. Today the constructor's ArgumentOutOfRangeException leaves Open directly. With the new code the same exception becomes the inner exception of a CommPortException whose message starts "Invalid settings for COM1:", and a caller that catches CommPortException around Open now handles it instead of crashing. A stopBits value of 0 in the XML cannot be written by enum name, but a numeric cast from somewhere else would produce the framework's None; the constructor rejects that, and it is reported the same way.

For derived drivers I add protected methods to raise or drop DTR, raise or drop RTS, and hold or release a break, plus a method that returns the current modem lines as a ModemStatus. Each setter wraps failures in CommPortException with a message naming what it tried, in the same style as Send. That covers setting RTS while a hardware handshake owns it, which the framework rejects with InvalidOperationException. The PinChanged handler switches to the new status method, so the state passed to OnStatusChange is computed by the same code a derived class can call, and its value is unchanged: Cts, Dsr and Rlsd from the holding properties, never Ring.

I give the new protected members specific names rather than short generic ones, since a derived class probably already has members of its own and a clash would break it. None of the existing names change: Parity, ModemStatus, CPPSerialSettings, its fields, LoadFromXML, Open, Close and Send all stay as they are, and assigning parity from outside still compiles.

Like Send, the new helpers use port without a null check, so they are meant to be called while the port is open, the same contract Send already has; I am not adding a guard for use after close here. Close is untouched: closing the port drops a held break and the lines with it.

Tests should pin down that a default CPPSerialSettings, and one loaded from XML that lacks the new elements, yields one stop bit, no handshake and both lines low. They should check that stop bits two and each handshake value reach the port as the matching framework value, that requestToSend with rtsEnable true still builds a port, and that invalid dataBits or a null port name make Open throw CommPortException whose inner exception is the original one, with port left null so a later Close does nothing.

@@ -24,8 +24,14 @@
 		[Flags]
 		public enum ModemStatus { None = 0, Cts = 1, Dsr = 2, Ring = 4, Rlsd = 8 }
 
+		// Values match System.IO.Ports.StopBits and System.IO.Ports.Handshake so they cast across.
+		public enum StopBits { one = 1, two = 2, onePointFive = 3 }
+		public enum Handshake { none = 0, xOnXOff = 1, requestToSend = 2, requestToSendXOnXOff = 3 }
+
 		/// <summary>
-		/// Port parameters; port is written "COMn:".
+		/// Port parameters; port is written "COMn:". stopBits, handshake and the DTR/RTS
+		/// lines raised on open default to one stop bit, no handshake and both lines low.
+		/// rtsEnable is ignored when the handshake drives RTS itself.
 		/// </summary>
 		public class CPPSerialSettings
 		{
@@ -33,6 +39,10 @@
 			public int baudRate = 19200;
 			public int dataBits = 8;
 			public Parity parity = Parity.none;
+			public StopBits stopBits = StopBits.one;
+			public Handshake handshake = Handshake.none;
+			public bool dtrEnable = false;
+			public bool rtsEnable = false;
 
 			public static CPPSerialSettings LoadFromXML(Stream s)
 			{
@@ -55,12 +65,20 @@
 		protected abstract void OnStatusChange(ModemStatus mask, ModemStatus state);
 
 		/// <summary>
-		/// Opens the port; false if AfterOpen refuses it. Throws CommPortException if the port cannot be opened.
+		/// Opens the port; false if AfterOpen refuses it. Throws CommPortException if the port cannot be opened
+		/// or if the port rejects the settings.
 		/// </summary>
 		public virtual bool Open()
 		{
 			CPPSerialSettings cs = CommSettings();
-			port = new System.IO.Ports.SerialPort(cs.port.TrimEnd(':'), cs.baudRate, (System.IO.Ports.Parity)cs.parity, cs.dataBits, StopBits.One);
+			try
+			{
+				port = CreatePort(cs);
+			}
+			catch (Exception e)
+			{
+				throw new CommPortException("Invalid settings for " + cs.port + " " + e.Message, e);
+			}
 			port.DataReceived += delegate
 			{
 				try
@@ -75,7 +93,7 @@
 				if (e.EventType == SerialPinChange.Break)
 					OnBreak();
 				else
-					OnStatusChange(Mask(e.EventType), (port.CtsHolding ? ModemStatus.Cts : 0) | (port.DsrHolding ? ModemStatus.Dsr : 0) | (port.CDHolding ? ModemStatus.Rlsd : 0));
+					OnStatusChange(Mask(e.EventType), ModemLines());
 			};
 			try
 			{
@@ -118,6 +136,60 @@
 			Send(new byte[] { c });
 		}
 
+		protected void SetDtrLine(bool on)
+		{
+			try
+			{
+				port.DtrEnable = on;
+			}
+			catch (Exception e)
+			{
+				throw new CommPortException("Could not set DTR on the serial port", e);
+			}
+		}
+
+		protected void SetRtsLine(bool on)
+		{
+			try
+			{
+				port.RtsEnable = on;
+			}
+			catch (Exception e)
+			{
+				throw new CommPortException("Could not set RTS on the serial port", e);
+			}
+		}
+
+		protected void SetBreakState(bool on)
+		{
+			try
+			{
+				port.BreakState = on;
+			}
+			catch (Exception e)
+			{
+				throw new CommPortException("Could not set break on the serial port", e);
+			}
+		}
+
+		/// <summary>
+		/// Current input lines, as passed to OnStatusChange.
+		/// </summary>
+		protected ModemStatus ModemLines()
+		{
+			return (port.CtsHolding ? ModemStatus.Cts : 0) | (port.DsrHolding ? ModemStatus.Dsr : 0) | (port.CDHolding ? ModemStatus.Rlsd : 0);
+		}
+
+		private static System.IO.Ports.SerialPort CreatePort(CPPSerialSettings cs)
+		{
+			System.IO.Ports.SerialPort p = new System.IO.Ports.SerialPort(cs.port.TrimEnd(':'), cs.baudRate, (System.IO.Ports.Parity)cs.parity, cs.dataBits, (System.IO.Ports.StopBits)cs.stopBits);
+			p.Handshake = (System.IO.Ports.Handshake)cs.handshake;
+			p.DtrEnable = cs.dtrEnable;
+			if (cs.handshake == Handshake.none || cs.handshake == Handshake.xOnXOff)
+				p.RtsEnable = cs.rtsEnable;
+			return p;
+		}
+
 		private static ModemStatus Mask(SerialPinChange change)
 		{
 			switch (change)
